Running a command through ParallelizingProcessingCommand on a small image or a small region of interest is wasteful. The area is divided for the full thread limit however few pixels it holds, so the fixed cost of preparing and merging each piece can outweigh the processing. Small areas should be divided into fewer pieces, while large ones keep using the full limit. MaxThreads must keep its stored value and stay an upper bound, and progress should still run evenly. Commands whose output depends on where pieces meet may give slightly different pixels on small areas; that is acceptable.

The number of pieces an image is divided into comes from the call to GetRegionOptimalDecomposition, and the present code hands it maxThreadNumber unchanged. The safe region is passed in the same call, yet nothing on this side relates its size to the number of threads. A 64 by 64 thumbnail and a scanned page both ask for the same degree of splitting.

That matters because a piece is not free. Each one probably needs its own copy of the inner command, its own cropped image, a queued task and a paste back into the result. Those costs are roughly fixed per piece, while the useful work shrinks with the pixel count, so on a small region the surroundings dominate. The comment beside the overlap variable adds a second reason: filter commands need additional rows and columns, and the thinner the pieces, the larger the share of pixels that is processed twice.

Take MaxThreads at 16 and a 64 by 64 region, which holds 4096 pixels. Today the decomposition is asked for 16 threads, which is 256 pixels per thread. With a minimum of 4096 pixels per thread, the same region yields 1 useful thread, the lower bound raises that to 2, and the decomposition is asked for 2. For 200 by 100, which is 20000 pixels, the present request is again 16; the new one is 20000 divided by 4096 and rounded up, which is 5. At 256 by 256 the division gives exactly 16, so from that size on the request is what it is now.

I pick 4096 as a deliberately low figure. Inner commands differ a lot in cost per pixel, and a heavy filter can profit from several threads even on a modest image. A larger minimum would favour cheap commands and take parallelism away from expensive ones. With 4096 the limit only acts where the pieces would be really tiny, and it is a single constant that can be tuned later if measurements justify it.

The lower bound of two needs its own justification, because processing a small region in one go would be cheaper still. A single region is probably treated on a separate path that runs the inner command directly, with its own rules for a command that has no region support. Letting the size of the image decide whether a caller lands there could turn a working call into an exception. So I never reduce a larger limit below two, and a limit of one or two passes through untouched. It still has to be checked that the decompositions of the existing commands return two regions when asked for two on a small area.

The progress tracker has to follow. It is built for the range 20 to 94 with a total of maxThreadNumber times 100, which suggests 100 units per piece. If the 64 by 64 case ran with 2 pieces against a total of 1600, the pieces could contribute only 200 of it, and progress would probably stall near 29 before the merge phase. Building the tracker from the same reduced number gives a total of 200, so both sides stay in proportion.

I considered lowering the value inside the MaxThreads setter, but the setter knows nothing of the image, and callers expect to read back what they stored within its range. I also considered overwriting the maxThreadNumber parameter. A separate local is clearer, since the caller's limit and the number used for dividing the region become two different things. The sizing of the shared worker pool is deliberately left out of this: repeatedly resizing it between small and large images could cost more than a few idle threads.

Running the crops or the pastes in parallel is the other tempting route. It depends on whether one bitmap can safely be read or written by several threads, and with pixel formats below 8 bits neighbouring pieces may even share a byte. Asking for fewer pieces needs no such assumption.

The pixel count has to be computed in 64 bits. A region of 60000 by 60000 holds 3.6 billion pixels, which overflows an int and could come out negative, giving a huge image the lower bound. With a long product, the comparison against the limit comes before the cast, so the cast only ever sees a value smaller than the limit. An empty region gives zero useful threads and ends at two.

A test can use an inner command that records the thread number its decomposition receives. With MaxThreads at 16 it should see 2 for 64 by 64, 5 for 200 by 100, and 16 for 256 by 256 and above; with MaxThreads at 1 it should always see 1. MaxThreads should read back as 16 afterwards. One more case should compare the output of a simple per-pixel command on a small image with the output of the command run alone, since only commands sensitive to the seams may differ.

@@ -20,6 +20,21 @@
     public class ParallelizingProcessingCommand : ProcessingCommandWithRegion
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Minimum number of pixels, which makes it worthwhile to use one more thread.
+        /// </summary>
+        /// <remarks>
+        /// Each region has a fixed cost (cloning of command, cropping, merging),
+        /// which outweighs the gain from parallel processing if region is too small.
+        /// </remarks>
+        const int MinPixelsPerThread = 4096;
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>
@@ -92,6 +107,11 @@
         /// <summary>
         /// Gets or sets the maximum number of threads, which used by the command.
         /// </summary>
+        /// <remarks>
+        /// This is an upper bound. A small image or a small region of interest is divided
+        /// into fewer regions, because the cost of dividing and merging of tiny regions
+        /// exceeds the gain from parallel processing.
+        /// </remarks>
         [System.ComponentModel.Description("The maximum number of threads.")]
         public int MaxThreads
         {
@@ -211,6 +231,33 @@
 
 
         #region PRIVATE
+
+        /// <summary>
+        /// Returns the number of threads, for which the region of interest must be divided.
+        /// </summary>
+        /// <param name="roi">The region of interest.</param>
+        /// <param name="maxThreadNumber">Maximum number of threads.</param>
+        /// <returns>
+        /// The number of threads, which is not greater than <i>maxThreadNumber</i>.
+        /// </returns>
+        static int GetDecompositionThreadNumber(Rectangle roi, int maxThreadNumber)
+        {
+            // A larger limit is never reduced below 2. A single region is processed in a
+            // different way, and the image size must not decide which way is used.
+            const int minThreadNumber = 2;
+            if (maxThreadNumber <= minThreadNumber)
+                return maxThreadNumber;
+
+            // The product is calculated as long, because it can exceed the int range for
+            // huge images.
+            long pixelCount = (long)roi.Width * roi.Height;
+            // the quotient is rounded up
+            long usefulThreadNumber = (pixelCount + MinPixelsPerThread - 1) / MinPixelsPerThread;
+            if (usefulThreadNumber >= maxThreadNumber)
+                return maxThreadNumber;
+
+            return (int)Math.Max(usefulThreadNumber, minThreadNumber);
+        }
 
         /// <summary>
         /// Performs the command parallelly.
@@ -234,9 +281,12 @@
             // for filter command it is important to have additional rows and columns
             int overlap = 0;
 
+            // a small region must not be divided into many tiny regions
+            int decompositionThreadNumber = GetDecompositionThreadNumber(roi, maxThreadNumber);
+
             // split image on rectangular regions
             Rectangle[] regionsForParallelling =
-                command.GetRegionOptimalDecomposition(srcImage, roi, maxThreadNumber, out overlap);
+                command.GetRegionOptimalDecomposition(srcImage, roi, decompositionThreadNumber, out overlap);
 
             // count of regions
             int regionsCount = regionsForParallelling.Length;
@@ -331,7 +381,9 @@
                     // settings instance.
                     result.PrepareRenderingSettings(preparedImageRenderingSettings);
 
-                    ProgressTracker totalProgress = new ProgressTracker(20, 94, maxThreadNumber * 100);
+                    // The total must match the thread number used for the decomposition,
+                    // otherwise progress of a small region stops far below 94.
+                    ProgressTracker totalProgress = new ProgressTracker(20, 94, decompositionThreadNumber * 100);
                     // The queueing phase reports progress below 20. With 4 regions the portion is
                     // 20 / 5 = 4, giving reports of 4, 8, 12 and 16.
                     float portion = 20.0f / (regionsCount + 1);
